Room export to XML drops every outline that failed the closure checks. Anyone who loads drawings with erroneous rooms included cannot inspect or hand those broken outlines on from the saved file. Saving should optionally include them, marked separately from proper rings, while the default output stays exactly as it is.

SaveRooms writes one Room element per room with its anchor, its Attribute elements and one Polyline element per entry in room.Polylines. A comment in the loop states it plainly: ErroneousPolylines are not saved. The loaders probably fill that list only when the caller asks for erroneous rooms, with open outlines or outlines too short to close. So a caller who took the trouble to load them still loses them at export. A flattened room that carries only an erroneous outline even comes out as a Room element with its attributes but no geometry at all.

I want an opt-in flag on SaveRooms rather than always writing the extra geometry. The existing call SaveRooms(rooms, xml) must produce the same document, and consumers of the current XML may read every Polyline as a closed ring. For the same reason I don't fold erroneous outlines into Polyline elements. I give them their own ErroneousPolyline element instead, with the same Point x/y children and the same Globals.nfi formatting. A reader that doesn't know the new element can ignore it, and one that does can tell the two kinds apart. They follow the closed rings inside each Room, so the existing element order is kept.

Take a room with one closed square and one open three-point outline. Today the XML holds a single Polyline with four Point children. With includeErroneousPolylines set to true, that Polyline is followed by an ErroneousPolyline with three Point children. With the flag left at its default of false, the output is byte-for-byte what it is now.

The flag is an optional parameter defaulting to false, so existing callers compile unchanged. The loop comment and the summary both have to be reworded because they would otherwise claim erroneous outlines are never saved. Edge cases are mild. An erroneous entry kept with a single point plus the end point yields a two-point ErroneousPolyline, and a room with none writes nothing extra. A test should save the same rooms twice and check two things. The default file must contain no ErroneousPolyline. The flagged file must contain one per erroneous outline, in order after the Polyline elements, with the expected point counts.

@@ -778,10 +778,11 @@
         /// <summary>
         /// Writes a Rooms element holding one Room element per room. Each Room has an optional
         /// "anchor" attribute of two numbers separated by a space, then Attribute elements with key
-        /// and value, then Polyline elements of Point x and y pairs. Numbers use Globals.nfi, the
-        /// same format used when parsing.
-        /// </summary>
-        public static void SaveRooms(List<ADTRoom> rooms, string filename)
+        /// and value, then Polyline elements of Point x and y pairs. With includeErroneousPolylines
+        /// set, ErroneousPolyline elements of the same shape follow the Polyline elements. Numbers
+        /// use Globals.nfi, the same format used when parsing.
+        /// </summary>
+        public static void SaveRooms(List<ADTRoom> rooms, string filename, bool includeErroneousPolylines = false)
         {
             XmlWriter writer = XmlWriter.Create(filename);
             writer.WriteStartDocument();
@@ -800,7 +801,7 @@
                     writer.WriteAttributeString("value", attr.Value);
                     writer.WriteEndElement();
                 }
-                // Only Polylines are written; ErroneousPolylines are not saved.
+                // ErroneousPolylines are written only on request, after the closed rings.
                 foreach (List<Double2> polyline in room.Polylines)
                 {
                     writer.WriteStartElement("Polyline");
@@ -814,6 +815,21 @@
                     writer.WriteEndElement();
 
                 }
+                if (includeErroneousPolylines)
+                {
+                    foreach (List<Double2> polyline in room.ErroneousPolylines)
+                    {
+                        writer.WriteStartElement("ErroneousPolyline");
+                        foreach (Double2 point in polyline)
+                        {
+                            writer.WriteStartElement("Point");
+                            writer.WriteAttributeString("x", point.X.ToString(Globals.nfi));
+                            writer.WriteAttributeString("y", point.Y.ToString(Globals.nfi));
+                            writer.WriteEndElement();
+                        }
+                        writer.WriteEndElement();
+                    }
+                }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
